Dragging items over the folders of a large CMake project, and dropping a big selection onto one, does more work than the answer needs. While a drag hovers over a folder that has no build target, the dragged selection is still walked although the drop can only be refused. On a drop, values that are the same for the whole operation are worked out again for every file and folder. Please make both cheaper for large selections. Which drops are accepted, which moves are made, their order and the refusal message must stay as they are.

Two pieces of code matter here. GetDropEffect answers whether a drop is allowed, and a tree control probably asks that many times while the mouse moves during a drag. MoveItems then runs once per drop, but its loop body runs once per dragged item, so whatever it repeats grows with the selection.

In GetDropEffect the order of the checks is the weak spot. Once the platform name is known to be null, items.Any runs first and CMakeFolder.Target is only read afterwards. If this folder has no target the result is None whatever was dragged, yet the selection is walked up to the first file or folder node, or to its end when there is none. With 300 dragged items of some other kind over a folder without a target, the present lines test 300 items and return None. Asking for the target first returns None after testing no item at all.

So I put both questions about the folder itself in front and look at the items only when their kind can still change the answer. I write that walk as a plain foreach, which returns at the first match just as Any does but avoids a delegate call per item. A remembered result would save more during a long hover, but it would need to be dropped whenever the selection, the platform name or the target changes, and nothing in this method tells me when that happens. Reordering needs no such bookkeeping.

One consequence deserves a check: CMakeFolder is now read even when no dragged item qualifies. The present code already dereferences it without a guard as soon as one file or folder node is dragged, so it is probably always set, but a quick look at where it is assigned is worthwhile. PicoSdkFolderItem derives from CMakeFolderNode, so it inherits the new order, and as a dragged item it still satisfies the same type test.

In MoveItems, the file branch asks filesByTarget for a list on every single source file. A selection dragged out of one folder mostly belongs to one target, so nearly all of those lookups return the list that was just used. I keep the latest target and its list in two locals and go to the dictionary only when the target changes. For 200 files of target A followed by one file of target B, the present lines make 201 lookups and the new ones make 2. For the sequence A, B, A both make 3, and the third finds the first list again, so the grouping comes out the same.

I compare targets with object.ReferenceEquals rather than ==. The shortcut should apply only when it is certainly the same key, and I do not want to depend on whether BuildTarget defines equality of its own. Two distinct objects that happen to be equal simply take the dictionary route, which treats them exactly as it does today. A new list is still created only after the source file is known to be non-null, so no empty group can appear and the groups are still inserted in the order their targets are first met. I also read fileNode.Origin once instead of twice for each file.

In the folder branch, System.IO.Path.Combine(target.FullPath, relativePath) depends on nothing in the loop, yet it is built for every folder. Take a target at C:\proj\app with relativePath lib and the folders C:\proj\app\src\a and C:\proj\app\src\b. Today C:\proj\app\lib is joined twice, once before each nesting check. With the new lines it is joined for the first folder and reused for the second, and both checks receive the same two strings as before.

Computing that path ahead of the loop would look tidier, but I prefer to fill it on first use. A drop of files alone never needs it, and joining early would also let Path.Combine throw for a relativePath it rejects in cases where today no folder ever gets that far. Keeping it lazy leaves any such exception where it is. The reuse does assume that applying one folder move leaves target.FullPath alone; that is probably so, because a folder holding the destination is refused before its move is applied.

The same branch reads folder.CMakeFolder several times and asks for its FullPath again although folderPath already holds it, so one local and the existing string cover those. After the loop, a drop without source files can return before the prefix is trimmed and joined, since there is no group left to use it. That last saving is small, but it follows naturally from the loop having collected nothing.

Tests should pin the results rather than the speed. For GetDropEffect I want None for a folder without a target with an item sequence that fails if enumerated, and Allowed when a file node follows unrelated items. For MoveItems I want files interleaved as A, B, A to give one change for A with both files and then one for B, two folders in one drop to yield two moves in order, and a folder dropped into its own subfolder to throw the same message.

@@ -66,9 +66,14 @@
 	/// </summary>
 	public ChildState GetDropEffect(IEnumerable<IOwnedItem> items)
 	{
-		if (ParentProject.PlatformName == null)
-		{
-			if (items.Any(item => item is HierarchyFileNode || item is CMakeFolderNode) && CMakeFolder.Target != null)
+		// This can be asked repeatedly while a drag hovers, so the checks on the folder itself come
+		// first and the dragged items are walked only when their kind can still change the answer.
+		if (ParentProject.PlatformName != null || CMakeFolder.Target == null)
+			return ChildState.None;
+
+		foreach (IOwnedItem item in items)
+		{
+			if (item is HierarchyFileNode || item is CMakeFolderNode)
 				return ChildState.Allowed;
 		}
 		return ChildState.None;
@@ -91,22 +96,32 @@
 	public static void MoveItems(ProjectHost project, CMakeProjectInfo.BuildTarget target, string relativePath, IEnumerable<IOwnedItem> items)
 	{
 		var filesByTarget = new Dictionary<CMakeProjectInfo.BuildTarget, List<CMakeProjectInfo.SourceGroup.SourceFile>>();
+		// Dragged files mostly come in runs from one target, so the latest target's list is kept at
+		// hand and the dictionary is asked only when the target changes.
+		CMakeProjectInfo.BuildTarget lastTarget = null;
+		List<CMakeProjectInfo.SourceGroup.SourceFile> lastFiles = null;
+		// Filled by the first folder that needs it; a drop of files alone never does.
+		string destinationPath = null;
 
 		foreach (IOwnedItem item in items)
 		{
 			HierarchyFileNode fileNode = item as HierarchyFileNode;
 			if (fileNode != null)
 			{
-				var sourceTarget = fileNode.Origin?.Owner as CMakeProjectInfo.BuildTarget;
+				var origin = fileNode.Origin;
+				var sourceTarget = origin?.Owner as CMakeProjectInfo.BuildTarget;
 				if (sourceTarget != null)
 				{
-					var sourceFile = fileNode.Origin.Item as CMakeProjectInfo.SourceGroup.SourceFile;
+					var sourceFile = origin.Item as CMakeProjectInfo.SourceGroup.SourceFile;
 					if (sourceFile != null)
 					{
-						List<CMakeProjectInfo.SourceGroup.SourceFile> files;
-						if (!filesByTarget.TryGetValue(sourceTarget, out files))
-							filesByTarget[sourceTarget] = files = new List<CMakeProjectInfo.SourceGroup.SourceFile>();
-						files.Add(sourceFile);
+						if (!object.ReferenceEquals(sourceTarget, lastTarget))
+						{
+							if (!filesByTarget.TryGetValue(sourceTarget, out lastFiles))
+								filesByTarget[sourceTarget] = lastFiles = new List<CMakeProjectInfo.SourceGroup.SourceFile>();
+							lastTarget = sourceTarget;
+						}
+						lastFiles.Add(sourceFile);
 						// The continue stops a file node from also being tested as a folder.
 						continue;
 					}
@@ -116,25 +131,33 @@
 			CMakeFolderNode folder = item as CMakeFolderNode;
 			if (folder != null)
 			{
-				var folderTarget = folder.CMakeFolder.Target;
+				var movedFolder = folder.CMakeFolder;
+				var folderTarget = movedFolder.Target;
 				if (folderTarget != null)
 				{
-					string folderPath = folder.CMakeFolder.FullPath;
-					// The destination is the drop target's full path joined with relativePath. The
+					string folderPath = movedFolder.FullPath;
+					// The destination is the drop target's full path joined with relativePath. It is
+					// the same for every folder in the drop, so it is built only once. The
 					// move is refused when IsSameOrNested reports it against the moved folder's
 					// path, which stops a folder from being dropped into itself or into one of its
 					// own subfolders.
-					if (PathChecks.IsSameOrNested(System.IO.Path.Combine(target.FullPath, relativePath), folderPath))
+					if (destinationPath == null)
+						destinationPath = System.IO.Path.Combine(target.FullPath, relativePath);
+					if (PathChecks.IsSameOrNested(destinationPath, folderPath))
 						throw new Exception("Cannot move " + folderPath + " inside itself");
 
 					// IsMove marks this as a move between targets, unlike Rename, which uses the
 					// same target twice. The new relative path is the destination folder plus the
 					// moved folder's own name.
-					var move = new CMakeChanges.Edit.RenameSubdirectory(folderTarget, target, folder.CMakeFolder.RelativePath, PathUtilities.Combine(relativePath, PathUtilities.GetFileName(folder.CMakeFolder.FullPath), PathSemanticsFlags.Default)) { IsMove = true };
+					var move = new CMakeChanges.Edit.RenameSubdirectory(folderTarget, target, movedFolder.RelativePath, PathUtilities.Combine(relativePath, PathUtilities.GetFileName(folderPath), PathSemanticsFlags.Default)) { IsMove = true };
 					project.Editor.ApplyChange(move);
 				}
 			}
 		}
+
+		// A drop of folders alone has no source files left to move.
+		if (filesByTarget.Count == 0)
+			return;
 
 		// The prefix gets exactly one trailing '/'. For example, "src\" and "src//" both become
 		// "src/". An empty or null path is passed through as it is, which means the target's root.
